Hovering a loudspeaker pointer keeps it highlighted only through the next frame, so a caller that wants the highlight to stay visible longer has to re-trigger it every frame. Callers should be able to ask for a longer highlight. A later ordinary hover must not cut that highlight short.

Today `HighlightLoudspeaker` sets `mouse_over_end_frame = Time.frameCount + 1` after the `only_if_present`/`has_sound` check. `ActivateLoudspeaker` treats the pointer as hovered while `Time.frameCount <= mouse_over_end_frame`. The hover window is therefore fixed at the current frame plus one. The per-frame hover tool calls `dpy.HighlightLoudspeaker(true)`, and that is fine for it. Code that wants to flag a loudspeaker for a moment, for example after a sound is attached, has no way to do so except calling this method every frame. The assignment also overwrites the end frame outright, so any highlight that was meant to last longer would be shortened by the next ordinary hover.

I'll add an optional `extra_frames` parameter that defaults to 1, so the existing `HighlightLoudspeaker(true)` call compiles and behaves exactly as now. The new end frame is combined with the stored one through `Mathf.Max`, so a renewal can only extend the window. A per-note timer or coroutine would also work, but the frame-number scheme already drives the rebuild check in `ActivateLoudspeaker` through `current_pointer_mouse_over`. Extending that one number keeps the rebuild logic untouched.

Examples: in frame 100 a default call gives an end frame of 101, the same as today, so the highlight lapses at 102. If a call with 30 extra frames arrives in frame 100, the end frame is 130. When the hover tool then calls with the default in frame 105, the current code would set 106 and drop the highlight at 107. With the new lines the end frame stays 130. Negative values are not meaningful, so I assert `extra_frames >= 0`. Even without the assert, `Mathf.Max` prevents a negative value from shortening an existing window. `Time.frameCount` does not restart on scene loads, so a stale end frame from earlier lies no more than its requested extra frames ahead.

Two comments describe the fixed duration and need to change: the class header and the worked example above the hover test in `ActivateLoudspeaker`. A test should pin down three things: the default still lapses two frames after the call, a long request survives a later default call, and the `only_if_present` early return still ignores notes without sound.

@@ -3,8 +3,8 @@
  * leader end, style, sizes and highlight status. It also owns optional dot and loudspeaker pointer
  * objects, created as siblings under the parent. ActivateDot and ActivateLoudspeaker create or
  * destroy those siblings, and the loudspeaker is rebuilt only when its prefab or hover state
- * changes. HighlightLoudspeaker marks the loudspeaker as hovered until the next frame, which
- * ActivateLoudspeaker reads to apply highlight materials.
+ * changes. HighlightLoudspeaker marks the loudspeaker as hovered until the next frame, or for a
+ * requested number of extra frames, which ActivateLoudspeaker reads to apply highlight materials.
  */
 using UnityEngine;
 using TMPro;
@@ -88,8 +88,9 @@
                     pointer_prefab = SceneLoader.Get<TextNotes>().loudspeakerOnText;
 
                 // The loudspeaker counts as hovered while frameCount ≤ mouse_over_end_frame. For
-                // example, a highlight in frame 100 lasts through frame 101 and lapses at 102
-                // unless it is renewed.
+                // example, a highlight in frame 100 with the default of one extra frame lasts
+                // through frame 101 and lapses at 102 unless it is renewed; asking for 30 extra
+                // frames keeps it through frame 130.
                 bool current_loudspeaker_mouse_over = Time.frameCount <= mouse_over_end_frame;
                 if (loudspeakerPointer != null)
                 {
@@ -142,13 +143,20 @@
             }
         }
 
-        public void HighlightLoudspeaker(bool only_if_present)
+        /// <summary>
+        /// Marks the loudspeaker as hovered for the current frame and the following
+        /// 'extra_frames' frames.  A renewal never shortens a highlight that is already
+        /// scheduled to last longer.
+        /// </summary>
+        public void HighlightLoudspeaker(bool only_if_present, int extra_frames = 1)
         {
             // With only_if_present set, a note without sound is never highlighted.
             if (only_if_present && !has_sound)
                 return;
 
-            mouse_over_end_frame = Time.frameCount + 1;
+            Debug.Assert(extra_frames >= 0);
+            int end_frame = Time.frameCount + extra_frames;
+            mouse_over_end_frame = Mathf.Max(mouse_over_end_frame, end_frame);
         }
     }
 }
